The delete SQL for a weaving production always covers the whole production: every detail row goes, along with all of its worker and stoppage rows. Someone correcting a single wrong detail line has to clear everything and enter the rest again. Please make it possible to get the delete batch for chosen detail rows of one production, with their worker and stoppage rows, leaving its other details alone. Choosing no rows must give an empty batch, never a full delete. The existing whole-production delete has to return exactly the same text as today.

DeleteWeavingProductionDetails takes only a WeavingProductionId and returns a batch of three DELETE statements as text. Two of them clear TWEAVINGWORKER and TWEAVINGSTOPPAGE through a subquery on TWEAVINGDETAIL, and the third clears TWEAVINGDETAIL itself. The only condition in all three is WEAVINGID, so the smallest thing a caller can remove is everything under the production. Dropping one detail row means deleting the good rows too and writing them back, and any row that is not written back is lost.

The tables already hold what a narrower delete needs. The subqueries select WEAVINGDETAILID from TWEAVINGDETAIL, so that column sits next to WEAVINGID in the same table, and the worker and stoppage rows are matched by it. Selecting some details of a production is therefore a stricter condition on TWEAVINGDETAIL, and the shape of the three statements does not change. No new table, column or mapping has to be assumed.

That points to where the split should go. The production condition is currently written out three times, once per statement. Copying the batch into a second method would make six, and two places where the order of statements must be right. That order matters: the child statements find their rows through TWEAVINGDETAIL, so the details have to go last. I would rather keep one private builder, BuildDetailDeleteBatch, that takes the condition as DetailFilter and places it in all three statements. Both public methods then differ only in the condition they pass, and the ordering rule and its comment stay in one spot.

For the whole production the condition is WEAVINGID='42' when the id is 42. The present lines give a worker statement ending in FROM TWEAVINGDETAIL WHERE WEAVINGID='42') and a trailing space, the same ending for stoppages, and then DELETE FROM TWEAVINGDETAIL WHERE WEAVINGID='42' with a trailing space. The builder puts the closing parenthesis and the space after the filter in the first two statements and only the space in the third, so the text comes out character for character as before. Those trailing spaces are all that separates one statement from the next, so they belong in the builder and not in the filter.

For production 42 with details 7 and 9, the new DeleteSelectedWeavingProductionDetails passes WEAVINGID='42' AND WEAVINGDETAILID IN('7','9'). The last statement becomes DELETE FROM TWEAVINGDETAIL WHERE WEAVINGID='42' AND WEAVINGDETAILID IN('7','9'), and the worker and stoppage subqueries carry the same condition. Under the present lines the nearest thing a caller can ask for is the full batch for 42, which also takes details 8 and 10 if they exist. I quote the ids because the existing statements quote the production id the same way.

I considered filtering on WEAVINGDETAILID alone, since a detail id probably identifies the row by itself. Keeping WEAVINGID in the condition costs little and means a stale id that belongs to another production matches nothing, so a mistake on one production cannot remove rows from another. A repeated id in the list is harmless, because IN only tests membership. Inside the subqueries WEAVINGDETAILID resolves to the TWEAVINGDETAIL column, which is what I want, and the builder's comment says the filter may only use columns of that table.

The case that needs care is an empty selection. Joining no ids would produce IN(''), which is not a meaningful selection, and dropping the id condition would turn "nothing chosen" into "delete everything". So a null or empty list returns an empty string before any SQL is built. The caller executes the batch, so it should check for an empty result before running it; the method's comment says so. Like the existing delete, the new method only returns text and does not open a connection or a transaction.

The business layer creates WeavingProductionDAL but holds it as IWeavingProductionDAL. Existing calls through that interface keep compiling, because the signature of DeleteWeavingProductionDetails stays as it is. The new method is reachable through the class type; before the business layer can use it through the interface, the interface needs a matching declaration, and that is a separate step. I use a distinct method name so that a selective delete cannot be mistaken for the full one where it is called.

A test should compare the whole-production text for id 42 with the exact present string, trailing spaces included, since that is the compatibility promise. For the selection it should check one id, which gives IN('7'), and two ids, which give IN('7','9'), with the WEAVINGID condition in all three statements and the TWEAVINGDETAIL delete last. It should also check that both a null list and an empty list return an empty string. Since the methods only return text, none of this needs a database; a run against real tables would be a useful extra check that details outside the list survive.

@@ -1,7 +1,8 @@
 /*
- * Builds the SQL that removes one weaving production's worker, stoppage and detail rows, and reads
- * the highest final reading recorded for a machine. The delete method only assembles a batch of
- * three DELETE statements and returns it for the caller to run. The reading query is an entity
+ * Builds the SQL that removes one weaving production's worker, stoppage and detail rows, either for
+ * all of its details or for chosen ones, and reads the highest final reading recorded for a
+ * machine. The delete methods only assemble a batch of three DELETE statements and return it for
+ * the caller to run; both share one builder. The reading query is an entity
  * query over WeavingProductionDetail: its named parameter is filled in by ChangedByNamedParam, and
  * the result is fetched through the generic NHibernate layer.
  */
@@ -20,25 +21,36 @@
     {
 
         /// <summary>
+        /// Builds the batch that removes every detail row of the production.
         /// Returns the batch as text and does not run it; nothing here opens a connection or a
         /// transaction, so the caller executes it.
         /// </summary>
         public string DeleteWeavingProductionDetails(int WeavingProductionId)
         {
+            return BuildDetailDeleteBatch("WEAVINGID='" + WeavingProductionId.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Builds the three DELETE statements for the TWEAVINGDETAIL rows that match DetailFilter.
+        /// The filter is placed in the worker and stoppage subqueries and in the detail statement,
+        /// so it may only use columns of TWEAVINGDETAIL.
+        /// </summary>
+        private string BuildDetailDeleteBatch(string DetailFilter)
+        {
             try
             {
 
                 string rtnQry = "";
-                // With WeavingProductionId 42 this gives "DELETE FROM TWEAVINGWORKER WHERE
+                // With DetailFilter WEAVINGID='42' this gives "DELETE FROM TWEAVINGWORKER WHERE
                 // WEAVINGDETAILID IN(SELECT DISTINCT WEAVINGDETAILID FROM TWEAVINGDETAIL WHERE
                 // WEAVINGID='42') ". The next statement is appended right after it, and only a
                 // trailing space separates the two.
-                rtnQry = "DELETE FROM TWEAVINGWORKER WHERE WEAVINGDETAILID IN(SELECT DISTINCT WEAVINGDETAILID FROM TWEAVINGDETAIL WHERE WEAVINGID='" +WeavingProductionId.ToString()+ "') ";
-                rtnQry = rtnQry + "DELETE FROM TWEAVINGSTOPPAGE WHERE WEAVINGDETAILID IN(SELECT DISTINCT WEAVINGDETAILID FROM TWEAVINGDETAIL WHERE WEAVINGID='" + WeavingProductionId.ToString() + "') ";  
+                rtnQry = "DELETE FROM TWEAVINGWORKER WHERE WEAVINGDETAILID IN(SELECT DISTINCT WEAVINGDETAILID FROM TWEAVINGDETAIL WHERE " + DetailFilter + ") ";
+                rtnQry = rtnQry + "DELETE FROM TWEAVINGSTOPPAGE WHERE WEAVINGDETAILID IN(SELECT DISTINCT WEAVINGDETAILID FROM TWEAVINGDETAIL WHERE " + DetailFilter + ") ";
 				// Detail rows go last because the two statements above find their child rows
 				// through TWEAVINGDETAIL. If the details were removed first, those subqueries
 				// would match nothing and the worker and stoppage rows would remain.
-				rtnQry = rtnQry + "DELETE FROM TWEAVINGDETAIL WHERE WEAVINGID='" + WeavingProductionId.ToString() + "' ";
+				rtnQry = rtnQry + "DELETE FROM TWEAVINGDETAIL WHERE " + DetailFilter + " ";
               
                 return rtnQry;
                  
@@ -48,6 +60,36 @@
                 throw Ex;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the batch that removes only the listed detail rows of the production, with their
+        /// worker and stoppage rows. An id that belongs to another production matches nothing.
+        /// Returns the batch as text and does not run it. When no ids are given the result is an
+        /// empty string, so the caller should check for that before executing it.
+        /// </summary>
+        public string DeleteSelectedWeavingProductionDetails(int WeavingProductionId, List<int> WeavingDetailIds)
+        {
+            try
+            {
+                // Nothing chosen must never fall back to removing the whole production.
+                if (WeavingDetailIds == null || WeavingDetailIds.Count == 0)
+                {
+                    return "";
+                }
+
+                string[] DetailIds = WeavingDetailIds.ConvertAll(DetailId => DetailId.ToString()).ToArray();
+
+                // With WeavingProductionId 42 and ids 7 and 9 the filter is
+                // "WEAVINGID='42' AND WEAVINGDETAILID IN('7','9')".
+                string DetailFilter = "WEAVINGID='" + WeavingProductionId.ToString() + "' AND WEAVINGDETAILID IN('" + string.Join("','", DetailIds) + "')";
+
+                return BuildDetailDeleteBatch(DetailFilter);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
         }
 
 		public List<WeavingReadingDTO> GetReadingForWeavingProduction(int MachineId, LoginDTO LoginDTO)
